The log writer keeps three full copies of the same routine: the four-parameter WriteLog, WriteLogNoTopTime and WriteLogFile each build the folder path, take the shared lock, create the folder, open the day file, seek to its end, write a GB2312 line and close. The only real difference is whether the line gets the time prefix. Any later fix has to be made three times, and the copies have already drifted in their comments and blank lines. There should be a single write path behind all three. Every path, file name, line format, lock and error behaviour callers see today must stay the same.

All three public writers do the same job. They join the root, two backslashes, the folder name and one backslash into dirPath. Inside lock (logLock) they create the folder if it is missing and name the file after today's date in yyyyMMdd form. They open it with the given FileMode and seek to the end, so OpenOrCreate appends. Then they wrap it in a GB2312 StreamWriter, write one line, swallow any exception and close the writer and the stream in finally. WriteLog and WriteLogFile write DateTime.Now as HH:mm:ss.fff, a bar and the text. WriteLogNoTopTime writes the text alone. Nothing else differs.

The problem is the tripled code, not the behaviour. Each copy is about fifty lines. Any change to encoding, seeking, the path rule or the cleanup in finally has to be made three times, and one copy will sooner or later be missed. The copies already differ in small ways: two have an extra blank line after the file-name comment and one does not, two comment on the seek and the third does not. That kind of drift comes before real divergence. Callers reach these methods from several places in the program. The HTTP servers log through WriteLogNoTime, the platform and house bases through the three-argument WriteLog, and the OPC client through the two-argument one, so all of these routes need to keep working exactly as they do.

My plan is one private static method, AppendLine, that holds the routine once. The three public methods become one-line calls to it. The overloads that already forward (the two- and three-argument WriteLog and WriteLogNoTime) keep forwarding to the same public methods as now, so their chains do not change. They just end in the shared routine.

The way the routine learns about the prefix matters. The obvious idea is to let each caller build the finished line, "time|text" or plain text, and pass it in. That would move the DateTime.Now call out of the lock and ahead of the file open. Today the time is read after the lock is taken and after the file stream exists. The date for the file name is read inside the lock too. If two threads compete, a timestamp taken before waiting on the lock could land in the file after a later one, and lines would appear out of time order. A line formed just before midnight could also go into the next day's file. I avoid both by passing a bool withTime. The routine reads the clock in exactly the same spot as the current WriteLog body and chooses between the prefixed and the plain line there.

To keep the change small and clearly behaviour-preserving, I turn the existing body of the four-parameter WriteLog into the body of AppendLine. I do not rewrite it from scratch. WriteLog keeps its signature and doc comment and gets a one-line body calling AppendLine with true. The new method's header goes directly below it, so everything from the dirPath comment through the lock, the try, the catch and the finally stays as it is. The one edit inside is the WriteLine call, which becomes a conditional on withTime, and its comment changes to describe both cases.

WriteLogNoTopTime then loses its whole copy and calls AppendLine with false. WriteLogFile does the same with true. I could have WriteLogFile forward to WriteLog, since they are identical today. But sending it straight to the shared routine puts all three public writers at the same level. It also means a future change to WriteLog's prefix cannot reach WriteLogFile by accident.

AppendLine stays private. It adds nothing to the public surface, and every name other code uses keeps its signature: LogPath, the three WriteLog overloads, WriteLogNoTime, WriteLogNoTopTime and WriteLogFile. The lock remains the single static logLock. Since only AppendLine takes it now, its comment should say that every writer goes through this one routine, not that each writer takes the lock itself. The file header gets the same correction. It keeps its statements that writes in this process never interleave and that a failed write is dropped without an exception, because both stay true.

One edge I keep deliberately is the path rule. The literal "\\\\" is two backslashes, so the root and folder are joined with a doubled separator, and the folder path ends in one backslash. With Path.Combine this would look tidier. But on systems that do not treat backslash as a separator it would change where files land, and that is a stored location other tools may read. It is not part of this task, so the rule moves into the shared routine unchanged, with its explanatory comment.

Here is a concrete case. Suppose the root is D:\AGV通讯日志 and the folder name is empty, as the HTTP servers pass it. dirPath is the root followed by three backslashes in a row: two from the literal, none from the empty name, one from the trailing separator. The file is that path plus the day's yyyyMMdd.log. With the new code the string is the same, because the same expression builds it. If WriteLogNoTime is called there with "WCS调用AGV 名称x 失败:y\n", the file gets exactly that text plus the writer's newline. It has no time prefix now and none after, because WriteLogNoTime still reaches WriteLogNoTopTime, which passes false.

A second case comes from the test pattern. WriteLog(root, "Agv", "first"), then WriteLogNoTime(root, "Agv", "second"), then WriteLogFile("Agv", "third", root, FileMode.OpenOrCreate), all at about 08:30:15. Today the day file ends up with three lines: something like "08:30:15.042|first", "second", and "08:30:15.043|third". After the change, the first call goes WriteLog, WriteLog, AppendLine with true. The second goes WriteLogNoTime, WriteLogNoTopTime, AppendLine with false. The third goes WriteLogFile, AppendLine with true. Same three lines, same order, same encoding.

The FileMode behaviour comes across unchanged because it is the same body. Create or Truncate still empties the file before the seek. Open on a missing file still throws inside the try, the empty catch still swallows it, and the finally still closes whatever was opened. Directory.CreateDirectory still runs outside the try, inside the lock. If it fails it throws to the caller as it does today. I am not changing that here, even though it does not fit the header's promise neatly, because doing so would change what callers see.

Nothing outside this class needs touching. The unused ex in the catch stays. Removing it is unrelated, and the file keeps that style in the body that survives.

A test should pin the three-writer sequence above against the exact line formats: a prefix matching HH:mm:ss.fff plus a bar on the first and third lines, and the bare text on the second. It should confirm they all land in root\Agv under today's yyyyMMdd.log. It should also check that WriteLogFile with FileMode.Create leaves only its own line, that FileMode.Open on a missing day file returns without throwing and creates no file, and that many threads writing at once produce whole lines only. The existing LogPath assertion stays as it is.

@@ -2,9 +2,10 @@
  * Appends lines to one log file per day, named yyyyMMdd.log, inside a subfolder of a log root,
  * encoded as GB2312. The short WriteLog overloads pass through one another to the four-parameter
  * WriteLog with FileMode.OpenOrCreate, using LogPath as the root when none is given.
- * WriteLogNoTime reaches WriteLogNoTopTime in the same way. All writers share one static lock, so
- * writes from threads of this process never interleave, and a failed write is dropped without an
- * exception.
+ * WriteLogNoTime reaches WriteLogNoTopTime in the same way. WriteLog, WriteLogNoTopTime and
+ * WriteLogFile all hand their text to one private routine that builds the path, takes the shared
+ * static lock, appends one line and closes the file, so writes from threads of this process never
+ * interleave, and a failed write is dropped without an exception.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Shared by every writing method, so directory creation and file writes run one at a time
-        /// within the process.
+        /// Taken by AppendLine, which every writing method goes through, so directory creation and
+        /// file writes run one at a time within the process.
         /// </summary>
         private readonly static object logLock = new object();
         /// <summary>
@@ -71,6 +72,19 @@
         /// <param name="fm">工作模式</param>
         public static void WriteLog(string dirName, string contentText, string logPath, FileMode fm)
         {
+            AppendLine(dirName, contentText, logPath, fm, true);
+        }
+
+        /// <summary>
+        /// 写log文件（所有写入方法共用）
+        /// </summary>
+        /// <param name="dirName">文件夹名称</param>
+        /// <param name="contentText">文件内容</param>
+        /// <param name="logPath">log存储路径</param>
+        /// <param name="fm">工作模式</param>
+        /// <param name="withTime">是否在行首加时间</param>
+        private static void AppendLine(string dirName, string contentText, string logPath, FileMode fm, bool withTime)
+        {
             // The literal "\\\\" is two backslashes, so the path holds a doubled separator between
             // root and folder, and it ends in one backslash before the file name.
             string dirPath = logPath + "\\\\" + dirName + "\\";
@@ -96,9 +110,10 @@
                     // the seek.
                     fileStream.Seek(0, SeekOrigin.End);
                     streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("gb2312"));
-                    // Each line starts with the time as HH:mm:ss.fff and a bar, for example
-                    // "08:30:15.042|started".
-                    streamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "|" + contentText);
+                    // With withTime the line starts with the time as HH:mm:ss.fff and a bar, for
+                    // example "08:30:15.042|started"; without it the text is written exactly as
+                    // given. The time is read here, inside the lock and after the file is open.
+                    streamWriter.WriteLine(withTime ? DateTime.Now.ToString("HH:mm:ss.fff") + "|" + contentText : contentText);
 
                 }
                 catch (Exception ex)
@@ -131,52 +146,9 @@
         /// <param name="fm">工作模式</param>
         public static void WriteLogNoTopTime(string dirName, string contentText, string logPath, FileMode fm)
         {
-            // Same path rule as WriteLog, with a doubled separator before the folder name.
-            string dirPath = logPath + "\\\\" + dirName + "\\";
-            lock (logLock)
-            {
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-                //创建文件
-                string filePath = dirPath + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                //变量
-                FileStream fileStream = null;
-                StreamWriter streamWriter = null;
-
-                try
-                {
-                    //初始化
-                    fileStream = new FileStream(filePath, fm);
-                    // Appends at the end of the file, as WriteLog does.
-                    fileStream.Seek(0, SeekOrigin.End);
-                    streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("gb2312"));
-                    // The text is written exactly as given, with no time prefix, which is what
-                    // separates this from WriteLog.
-                    streamWriter.WriteLine(contentText);
-
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
-
-
-            }
-
-
+            // Same path, day file, lock and append as WriteLog, but the text is written exactly as
+            // given, with no time prefix.
+            AppendLine(dirName, contentText, logPath, fm, false);
         }
 
 
@@ -190,49 +162,9 @@
         /// <param name="fm">工作模式</param>        
         public static void WriteLogFile(string dirName, string contentText, string logPath, FileMode fm)
         {
-            // Same path, day-file naming and locking as the four-parameter WriteLog.
-            string dirPath = logPath + "\\\\" + dirName + "\\";
-            lock (logLock)
-            {
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-                //创建文件
-
-                string filePath = dirPath + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                //变量
-                FileStream fileStream = null;
-                StreamWriter streamWriter = null;
-
-                try
-                {
-                    //初始化
-                    fileStream = new FileStream(filePath, fm);
-                    fileStream.Seek(0, SeekOrigin.End);
-                    streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("gb2312"));
-                    // Writes the same timestamped line as WriteLog, in the same HH:mm:ss.fff|
-                    // format.
-                    streamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "|" + contentText);
-
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
-
-            }
+            // Same path, day-file naming, locking and HH:mm:ss.fff| line as the four-parameter
+            // WriteLog.
+            AppendLine(dirName, contentText, logPath, fm, true);
         }
 
     }
